Players cannot remove pictures from the Pokedex. Each end-of-game zone screenshot is written to the screenshots folder and its path is saved in PlayerPrefs. Today the only removal is automatic: once the count passes MaxScreenshotNumber, the oldest picture is deleted. We want a single action that wipes the collection, so a settings or Pokedex button can be wired to it. It should delete the picture files, forget their saved paths and leave an open Pokedex empty. It matters because the collection otherwise only grows, with no way for a player to start over.

Right now the screenshot collection has one writer and one reader. TakeEndShapeScreenshot renders the end zone and writes a PNG. It appends the short path to _screenItems.ScreenshotPaths and serialises the whole list into the "screenshotPaths" PlayerPrefs key. ShowPokedex reads that list, reverses it so the newest comes first, and builds one slot per path through LoadSprite. The only place a path ever leaves the list is the cap check in TakeEndShapeScreenshot. When the count exceeds MaxScreenshotNumber, it deletes the oldest file, if it exists, and removes index 0. So a player who has three pictures has nothing they can do in the game to bring that back to zero.

What I want is a public UIManager method that wipes everything in one go. UIManager is where every button in the home screen ends up: ShowPokedex, HidePokedex, ShowLevelList and ShowSkins are all public void methods called from UI events and also driven by name from the automated tests. A clear action fits the same shape: public, no arguments, safe to call whether or not the Pokedex panel is open. I'll call it ClearPokedex so it reads alongside ShowPokedex and HidePokedex.

Clearing has three parts, and each one already exists somewhere in the file in a form I can reuse. The first is deleting a picture file given its short path. The cap check does exactly that: it prepends Application.persistentDataPath, checks that the string is not empty and that the file exists, then calls File.Delete. The second is persisting the list, which is the PlayerPrefs.SetString line at the end of TakeEndShapeScreenshot. The third is tearing down any slots currently shown. ShowPokedex and HidePokedex both do this with the same loop, calling DestroyPicture and then Destroy on each child of PokedexContent.

I could write ClearPokedex by copying those three snippets a third time. That would leave three copies of the slot loop, two copies of the file deletion and two of the JSON save. I'd rather pull each into a small private helper and have the existing code call it. DestroyPokedexSlots gets the loop and keeps the comment explaining why iterating by index while calling Destroy is safe: destruction is deferred to the end of the frame. DeleteScreenshotFile takes a short path and keeps the same empty-string and existence checks the cap check uses. SaveScreenshotPaths wraps the SetString call, so the key name and the ToJson format stay in one place. The stored format does not change. It is still JsonUtility's serialisation of ScreenshotItems under the same key, so lists saved by older builds load exactly as before.

ClearPokedex itself then loops over the current paths and deletes each file. It clears the list in place rather than replacing it, so _screenItems keeps the same list object, and saves. Last, it calls DestroyPokedexSlots. If the panel is open, that removes the slots together with the runtime textures and sprites LoadSprite created for them. If the panel is closed, PokedexContent should already be empty, because HidePokedex destroys the slots, and the loop just does nothing. I don't rebuild the panel after clearing. The list is empty, so ShowPokedex would create no slots anyway. Skipping the rebuild also avoids running the slot teardown twice on the same children within one frame, when the first round of Destroy calls has not taken effect yet.

An alternative would be to only clear the list and key and leave the PNG files behind. I reject that. The cap check already shows the intent that a picture leaving the list also leaves the disk. Orphaned files in the screenshots folder would never be referenced again and would just take up storage. Another alternative is to delete the whole screenshots directory. That is blunter than it needs to be. It would also remove any file in that folder that is not in the list, and ScreenShotName recreates the directory lazily anyway. Deleting exactly the listed files matches what the cap check does.

Edge cases. If a listed file has already disappeared from disk, DeleteScreenshotFile skips it because of the File.Exists check, and the path is still dropped from the list. That is the desired cleanup. If the list is empty, ClearPokedex deletes nothing and saves an empty list. That is harmless, and afterwards the key exists, so the next Start loads an empty list from JSON instead of using the fresh one it creates itself. The result is the same. File.Delete can still throw on an I/O error, exactly as it can in the cap check today. I keep that behaviour instead of adding exception handling the file does not use elsewhere.

The existing paths must behave exactly as before. ShowPokedex still destroys old slots before building new ones, now through the helper, and the order, the reversal and the slot setup are untouched. HidePokedex still deactivates the panel and then destroys the slots. In TakeEndShapeScreenshot, the cap check still fires only when the count is strictly greater than MaxScreenshotNumber. It still deletes index 0's file before RemoveAt(0) and still saves after pruning. With MaxScreenshotNumber at 100, the 101st screenshot still deletes the oldest picture, and the list ends at 100 entries.

A concrete example. Suppose the saved list holds three short paths of the form "/screenshots/screen_540x540_<timestamp>.png". Today, calling ShowPokedex shows three slots, and there is no way to make that zero short of playing past the cap, which only rotates pictures and never empties them. With the new method, a call deletes the three PNGs under persistentDataPath and empties the list. It writes the serialised empty ScreenshotItems to "screenshotPaths" and destroys any visible slots. A following ShowPokedex creates no slots. After a restart, Start reads the saved empty list, so the Pokedex stays empty until the next screenshot is taken.

A second example covers the open-panel case. The Pokedex is showing two slots, each with a runtime texture. ClearPokedex calls DestroyPicture on both before destroying the slot objects, so the two textures and sprites are released with them. Without that, clearing while the panel is open would leave slots showing pictures whose files are gone. It would also leak their textures until the panel is next rebuilt.

Tests should pin down a few things. Calling the clear method and then ShowPokedex should show an empty content area. It should also hold if a screenshot was taken beforehand, through a game that ends with the pokedex feature enabled. A clear while the panel is open should leave no slots after a short wait. The saved list should survive a reload empty. The existing ShowPokedex and HidePokedex test sequences should keep producing the same screens, since their visible behaviour does not change.

Comments need care as code moves. The deferred-Destroy explanation moves with the loop into DestroyPokedexSlots. The comment before the cap check, about the list being oldest-first and the oldest file being deleted from disk, stays true, because the helper still deletes exactly that file. The comment on DestroyPicture, about textures not being released with the Image, is now relied on by one more caller, and it remains accurate.

@@ -546,13 +546,7 @@
 	{
 		references.Pokedex.SetActive(true);
 
-		// Destroy is deferred to the end of the frame, so childCount and GetChild(i) stay stable
-		// while this loop runs.
-		for (int i = 0; i < references.PokedexContent.childCount; i++)
-		{
-			DestroyPicture(references.PokedexContent.GetChild(i));
-			Destroy(references.PokedexContent.GetChild(i).gameObject);
-		}
+		DestroyPokedexSlots();
 		
 		List<string> shapes = new List<string>(_screenItems.ScreenshotPaths);
 		shapes.Reverse();
@@ -603,15 +597,40 @@
 		Destroy(sprite);
 	}
 
-	public void HidePokedex()
-	{
-		references.Pokedex.SetActive(false);
-
+	void DestroyPokedexSlots()
+	{
+		// Destroy is deferred to the end of the frame, so childCount and GetChild(i) stay stable
+		// while this loop runs.
 		for (int i = 0; i < references.PokedexContent.childCount; i++)
 		{
 			DestroyPicture(references.PokedexContent.GetChild(i));
 			Destroy(references.PokedexContent.GetChild(i).gameObject);
 		}
+	}
+
+	public void HidePokedex()
+	{
+		references.Pokedex.SetActive(false);
+
+		DestroyPokedexSlots();
+	}
+
+	public void ClearPokedex()
+	{
+		// Every saved end-shape picture is deleted from disk and its path forgotten, so the
+		// Pokedex starts over empty, also after a restart.
+		foreach (string path in _screenItems.ScreenshotPaths)
+		{
+			DeleteScreenshotFile(path);
+		}
+
+		_screenItems.ScreenshotPaths.Clear();
+
+		SaveScreenshotPaths();
+
+		// Slots of an open Pokedex are removed with their textures. No rebuild is needed since the
+		// list is now empty; when the Pokedex is hidden there are no slots left to remove.
+		DestroyPokedexSlots();
 	}
 
 	public void ShowLevelList()
@@ -1010,16 +1029,29 @@
 		// disk along with its entry. ShowPokedex reverses this order to show the newest first.
 		if (_screenItems.ScreenshotPaths.Count > MaxScreenshotNumber)
 		{
-			if (!string.IsNullOrEmpty(Application.persistentDataPath + _screenItems.ScreenshotPaths[0]) && System.IO.File.Exists(Application.persistentDataPath + _screenItems.ScreenshotPaths[0]))
-			{
-				System.IO.File.Delete(Application.persistentDataPath + _screenItems.ScreenshotPaths[0]);
-			}
+			DeleteScreenshotFile(_screenItems.ScreenshotPaths[0]);
 			_screenItems.ScreenshotPaths.RemoveAt(0);
 		}
 
-		PlayerPrefs.SetString("screenshotPaths", JsonUtility.ToJson(_screenItems));
+		SaveScreenshotPaths();
 
 		references.EndZone.transform.localPosition = pos;
 		references.EndZone.transform.SetParent(null);
 	}
+
+	// Takes a path stored in ScreenshotPaths, relative to persistentDataPath.
+	void DeleteScreenshotFile(string shortPath)
+	{
+		string fullPath = Application.persistentDataPath + shortPath;
+
+		if (!string.IsNullOrEmpty(fullPath) && System.IO.File.Exists(fullPath))
+		{
+			System.IO.File.Delete(fullPath);
+		}
+	}
+
+	void SaveScreenshotPaths()
+	{
+		PlayerPrefs.SetString("screenshotPaths", JsonUtility.ToJson(_screenItems));
+	}
 }
